Per-language scale and position rules are keyed only on the localization key, so any widget that reuses a key inherits them. For example, a tutorial label created in code is forced to scale 25 in Spanish, or halved in Chinese. Widgets need a way to opt out of these layout adjustments while still getting translated text, sprite names and fonts. Existing widgets must behave as they do today.

Localize does two jobs in one pass. It writes the translated value into the label, the input's default text or the sprite name. Then it runs a switch on the current language that rewrites the transform and picks a font. The layout half is driven only by the key. In Chinese, HongKong, Taiwan and Japanese every key outside the menu list is shrunk to halfSize. In Mexico and Spanish the tutorial keys get an absolute scale of (25, 25, 1), and the bare ability keys get (0.08, 0.08, 1) with x moved to -0.26. These numbers suit the particular scene objects they were tuned for. They also hit any other widget that happens to carry the same key. The game scene, for instance, adds UILocalize to labels at runtime with keys "tutorial" + (i + 1). Nothing lets such a widget say "translate me, but leave my transform alone".

I could add more exclusions to the key lists, but they are already huge and copied per language, and that would still tie layout to keys. A per-component switch is better because it belongs to the widget, not the key. I add a public bool, applyLanguageLayout, that defaults to true. As a serialized field with a true default, existing scenes and prefabs keep today's behaviour.

I don't wrap each transform write in the switch, which has dozens of them spread over ten cases. Instead I capture localScale and localPosition just before the switch. After the switch closes, if the option is off, I write both back. This leaves every case and its font logic untouched, so fonts are still chosen exactly as now. The capture happens after the sprite branch has called MakePixelPerfect, so a sprite keeps its pixel-perfect size rather than its pre-localization one. mLanguage is still recorded before the switch, so OnLocalize skips repeat calls the same way. Restoring an unchanged position is harmless, since it writes back the same value.

Examples: take a label with key "tutorial2" at scale (1, 1, 1) in Spanish. Today it gets (25, 25, 1). With applyLanguageLayout off, it stays (1, 1, 1) and still gets its translated text and font. A label at (40, 40, 1) in Chinese today becomes (20, 20, 0.5); with the option off it stays (40, 40, 1). An "ability3" label in Mexico today gets scale (0.08, 0.08, 1) and x = -0.26; with the option off neither its scale nor its x changes.

Callers that only set key keep compiling and get the same result, because the default is true. A test should check two things. With the default, a Spanish "tutorial1" widget still ends at (25, 25, 1). With the option cleared before Start, the scale and position from just before the language switch survive while the text or sprite name is still replaced. A label should also still receive the font from keysMenu or keysTitleFont. I extend the switch's lead comment so it mentions the restore.

@@ -24,6 +24,12 @@
 	/// is a UILabel, the label's current text is copied into it.
 	/// </summary>
 	public string key;
+
+	/// <summary>
+	/// When false, Localize still sets the text, sprite name and font, but leaves the transform's
+	/// local scale and position as they were before the per-language rules. Defaults to true.
+	/// </summary>
+	public bool applyLanguageLayout = true;
 
 	/// <summary>
 	/// Name of the language last applied by Localize. It stays null until the first Localize
@@ -141,7 +147,10 @@
 		// font steps.
 		mLanguage = loc.currentLanguage;
 		// Per-language size and typeface. Languages not listed here keep their scale and font
-		// unchanged. A sprite widget has no font, so only a label takes one.
+		// unchanged. A sprite widget has no font, so only a label takes one. When
+		// applyLanguageLayout is off, the scale and position are put back after the switch.
+		Vector3 layoutScale = transform.localScale;
+		Vector3 layoutPosition = transform.localPosition;
 		switch (loc.currentLanguage)
 		{
 			case "English":
@@ -375,5 +384,12 @@
 			}
 			break;
 		}
+		// Undo the per-language scale and position rules for widgets that opt out. The text,
+		// sprite name and font chosen above are kept.
+		if (!applyLanguageLayout)
+		{
+			transform.localScale = layoutScale;
+			transform.localPosition = layoutPosition;
+		}
 	}
 }
